The header promises that Repair rebuilds climbables with "no usable points", but only the number of points is checked. A vein or rope whose points all sit on one spot, or that carries NaN or infinity, still counts as fine. It is saved, restored and never repaired, so the player gets a rope that cannot be climbed. The same goes for a non-finite colour, size or downward velocity read from a save. Broken shape data should be treated as missing: not written, not applied over the current value, and rebuilt by Repair where a rebuild applies.

Today the only test of whether a Climbable's points are worth keeping is a count. Capture writes "vp" when `cl.points` has at least two entries. Apply accepts any "vp" array with four or more values. Repair skips every climbable whose `points` list has two or more entries. None of these looks at the values. Two identical points pass, and so does a point whose x is NaN. The file header says Repair handles climbables with "no usable points", and the code only delivers "fewer than two".

A concrete case shows the gap. A climbing rope holds the points (3,0) and (3,0). Capture stores "vp" as [3,0,3,0] because the count is 2. On load Apply sees four values and builds two points, and `CalculateTotalLength` gives zero. The child sprite's y scale becomes the distance between the last and first point over 25, which is 0, so the rope is invisible. Repair then skips it because the count is 2. Once such a shape is in a save it stays there for good, and nothing in the file ever corrects it.

Non-finite values get in the same way. A "vp" of [3, NaN, 3, 10] gives a point with NaN y. That NaN spreads into the total length and into the child scale. It is also written back out on the next save. Colour and size have the same weakness. "vc" is applied whenever it has four entries and "vs" whenever it has two, whatever they hold. "vd" is cast and assigned as soon as the key exists.

I want one definition of "usable points" and I want to use it everywhere the file decides about points. The definition: at least two points, every coordinate finite, and a path length, summed over consecutive segments, of at least a small constant. I call the constant `MinSpan` and set it to 0.01. The path length is better than the distance from first to last point, because a climbable that goes out and comes back to its start still has real length to climb. The threshold is kept tiny on purpose. It is not meant to reject short ropes, only ropes that never leave their first point. The cave-rope rebuild keeps its own stricter 0.5 floor, which is already above it.

I write the helper, `Usable`, against `IEnumerable<Vector2>` and count the points while walking them. The file only ever uses `points` through `Count`, `foreach` and assignment from a `List<Vector2>`. The enumerable form works whatever the exact field type turns out to be. A small `IsFinite` helper checks for NaN and infinity, since that pair of checks is needed for points, velocity and sprite values alike.

Capture changes its condition from the count test to `Usable(cl.points)`. Broken points are then simply not written, so the object comes back without "vp", which is the case Repair already rebuilds. That is no new format: "vp" was always optional. The velocity is written only when it is finite, because a NaN in the JSON would just be dropped again on the way back. I update the comment above the condition so it no longer says the cut-off is "fewer than two points".

Apply still reads the values in x,y pairs and still drops an odd trailing value. Before anything is assigned, it now checks the resulting list with `Usable`. If the list fails, the method returns and the current points stay untouched. I prefer that to clearing the list. If the prefab's own points are good, the climbable keeps working. If they are not, Repair sees unusable points and rebuilds. Clearing would throw away good prefab data because of a bad save. The early return is safe because the points block is the last thing in Apply. The velocity is assigned only when the stored value is finite, which keeps the rule that it is restored only together with points.

For colour and size I add `ReadFloats`. It returns the values only when the array exists, has exactly the expected length and every entry is finite; otherwise it returns null. That keeps the current exact-length checks (4 for "vc", 2 for "vs") and adds the finiteness check. I put both reads inside an `if (sr != null)` block. Without a renderer nothing is read at all, just as today, where the `sr != null` test came before any cast. This matters because a malformed token must not start throwing where it did not throw before. The "each part is restored only when…" comment moves inside the block and names the new condition.

Take the colour example. "vc" is [1, 1, NaN, 1]. Today the renderer gets a colour with NaN blue. With the new code `ReadFloats` returns null and the colour the prefab or earlier state set stays. A well-formed [0.5, 0.2, 0.1, 1] is restored exactly as before, so the existing round-trip of a vein through Capture and Apply keeps its current result.

Repair's skip test becomes `if (Usable(c.points)) continue;`. The (3,0),(3,0) rope is now rebuilt: a raycast down from its position, anchored at the ground or 25 units below, child scale from the new length. A vein whose stored points contain NaN is rebuilt from the ground above and below. The branch code for the three kinds is otherwise unchanged.

Widening that test brings in one new risk. A rebuild could itself produce points that fail the check, and such a result is worth nothing. For veins, the gap between the up and down hits can be zero. That probably happens when the position starts inside a ground collider, since a raycast that begins inside a collider reports a hit at its origin. So after the hit test I skip a vein whose hits are closer than `MinSpan`. The position is not moved and the sprite is not resized for a result that would be thrown away.

For climbing ropes the same happens when the rope already touches the ground. The down raycast then hits at distance zero and the rope would get a zero scale, which is exactly the broken state. I skip when the distance from `p` to the anchor is below `MinSpan`. The cave-rope branch already refuses spans under 0.5, so it cannot produce unusable points and needs no change.

Nothing a caller passes today behaves differently when the data is sound. The loader calls Apply inside a try and Repair through its own wrapper. The saver calls Capture per object. The rope and vein round-trips with real points give the same keys and the same restored values. The log text of Repair stays as it is. Its count now also includes climbables that had points but unusable ones, which is correct: they really were rebuilt.

A test should pin down several cases. A rope with two equal points is captured without "vp" and without "vd". Applying an object whose "vp" is [3,0,3,0] or contains NaN leaves the existing points and velocity untouched. Applying a "vc" with a NaN entry keeps the renderer's colour, and a finite "vs" still resizes it. Repair rebuilds a vein whose points are two identical positions between a floor and a ceiling. It leaves alone a climbing rope whose position sits right on the ground.

@@ -1,9 +1,11 @@
 /*
  * Keeps the shape of veins and ropes across a save. Capture writes a sprite's colour ("vc"), its
  * size for non-Simple draw modes ("vs"), a Climbable's points as flat x,y pairs ("vp") and its
- * downward velocity ("vd") into the given JObject, and Apply reads the same keys back. Repair
- * finds Climbables with no usable points, rebuilds them from raycasts against the Ground layer and
- * adds each rebuilt one to Climbable.allClimbables.
+ * downward velocity ("vd") into the given JObject, and Apply reads the same keys back, skipping
+ * any value that is not a finite number. Points are usable only with at least two of them, all
+ * finite, spanning MinSpan or more along their path; unusable points are neither written nor
+ * restored. Repair finds Climbables with no usable points, rebuilds them from raycasts against
+ * the Ground layer and adds each rebuilt one to Climbable.allClimbables.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,42 @@
         static bool IsClimbRope(GameObject g) { return g != null && g.name.StartsWith("climbingrope"); }
         static bool IsCaveRope(GameObject g) { return g != null && (g.name.StartsWith("sandvinerope") || g.name.StartsWith("mushroomrope")); }
 
+        // Shortest path, summed over all segments, that still counts as a climbable shape.
+        const float MinSpan = 0.01f;
+
+        static bool IsFinite(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
+
+        static bool Usable(IEnumerable<Vector2> pts)
+        {
+            // At least two points, every coordinate finite and a path of MinSpan or more: points
+            // that all sit on one spot, or that hold NaN or infinity, cannot be climbed.
+            if (pts == null) return false;
+            int count = 0;
+            float span = 0f;
+            Vector2 prev = Vector2.zero;
+            foreach (Vector2 p in pts)
+            {
+                if (!IsFinite(p.x) || !IsFinite(p.y)) return false;
+                if (count > 0) span += Vector2.Distance(prev, p);
+                prev = p;
+                count++;
+            }
+            return count >= 2 && span >= MinSpan;
+        }
+
+        static float[] ReadFloats(JArray a, int count)
+        {
+            // Returns the values only when the array holds exactly count finite numbers.
+            if (a == null || a.Count != count) return null;
+            float[] v = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                v[i] = (float)a[i];
+                if (!IsFinite(v[i])) return null;
+            }
+            return v;
+        }
+
         static void Register(Climbable cl)
         {
             // Creates the shared list when it is null, and adds cl only once.
@@ -40,14 +78,15 @@
                 }
             }
             Climbable cl = g.GetComponent<Climbable>();
-            // Fewer than two points are not stored, so such objects come back without "vp", which
-            // is the case Repair rebuilds.
-            if (cl != null && cl.points != null && cl.points.Count >= 2)
+            // Unusable points (too few, non-finite or all on one spot) are not stored, so such
+            // objects come back without "vp", which is the case Repair rebuilds.
+            if (cl != null && Usable(cl.points))
             {
                 JArray pts = new JArray();
                 foreach (Vector2 p in cl.points) { pts.Add(p.x); pts.Add(p.y); }
                 o["vp"] = pts;
-                o["vd"] = cl.downwardsVelocity;
+                // A non-finite velocity is left out; Apply then keeps the current one.
+                if (IsFinite(cl.downwardsVelocity)) o["vd"] = cl.downwardsVelocity;
             }
         }
 
@@ -56,14 +95,15 @@
             if (IsVein(g) || IsCaveRope(g))
             {
                 SpriteRenderer sr = g.GetComponent<SpriteRenderer>();
-                JArray c = o["vc"] as JArray;
-                // Each part is restored only when its array has the expected length; otherwise the
-                // current value stays.
-                if (sr != null && c != null && c.Count == 4)
-                    sr.color = new Color((float)c[0], (float)c[1], (float)c[2], (float)c[3]);
-                JArray sz = o["vs"] as JArray;
-                if (sr != null && sz != null && sz.Count == 2)
-                    sr.size = new Vector2((float)sz[0], (float)sz[1]);
+                if (sr != null)
+                {
+                    // Each part is restored only when its array has the expected length and holds
+                    // finite numbers only; otherwise the current value stays.
+                    float[] c = ReadFloats(o["vc"] as JArray, 4);
+                    if (c != null) sr.color = new Color(c[0], c[1], c[2], c[3]);
+                    float[] sz = ReadFloats(o["vs"] as JArray, 2);
+                    if (sz != null) sr.size = new Vector2(sz[0], sz[1]);
+                }
             }
             Climbable cl = g.GetComponent<Climbable>();
             JArray pts = o["vp"] as JArray;
@@ -73,9 +113,16 @@
                 // Values are read in x,y pairs and an odd trailing value is dropped, so 5 values
                 // give 2 points.
                 for (int i = 0; i + 1 < pts.Count; i += 2) loaded.Add(new Vector2((float)pts[i], (float)pts[i + 1]));
+                // Points that are not usable are dropped as a whole and the current points stay,
+                // so a climbable without usable points is still left for Repair to rebuild.
+                if (!Usable(loaded)) return;
                 cl.points = loaded;
-                // The velocity is only restored together with points.
-                if (o["vd"] != null) cl.downwardsVelocity = (float)o["vd"];
+                // The velocity is only restored together with points, and only when it is finite.
+                if (o["vd"] != null)
+                {
+                    float vd = (float)o["vd"];
+                    if (IsFinite(vd)) cl.downwardsVelocity = vd;
+                }
                 // The total length is derived from the points, so it must be recomputed after they
                 // are replaced.
                 cl.CalculateTotalLength();
@@ -97,8 +144,9 @@
             foreach (Climbable c in vines)
             {
                 if (c == null) continue;
-                // Only climbables with fewer than 2 points need rebuilding
-                if (c.points != null && c.points.Count >= 2) continue;
+                // Only climbables without usable points (too few, non-finite or all on one spot)
+                // need rebuilding
+                if (Usable(c.points)) continue;
 
                 // Veins: span between the ground above and below
                 if (IsVein(c.gameObject))
@@ -109,6 +157,9 @@
                     RaycastHit2D up = Physics2D.Raycast(p, Vector2.up, WorldGeneration.CHUNKSIZE * 4, ground);
                     RaycastHit2D down = Physics2D.Raycast(p, Vector2.down, WorldGeneration.CHUNKSIZE * 4, ground);
                     if (!up || !down) continue;
+                    // A gap shorter than MinSpan would only give unusable points again, so the
+                    // vein is left where it is.
+                    if (up.point.y - down.point.y < MinSpan) continue;
                     c.transform.position = new Vector3(c.transform.position.x, (up.point.y + down.point.y) * 0.5f, c.transform.position.z);
                     SpriteRenderer sr = c.GetComponent<SpriteRenderer>();
                     // Example: a floor at 0 and a ceiling at 6 centre the vein at 3 with a sprite
@@ -132,6 +183,8 @@
                     // With no ground within 25 units, the rope hangs its full 25. Ground 10 below
                     // gives a child y scale of 0.4.
                     Vector2 anchor = down ? down.point : p + Vector2.down * 25f;
+                    // A rope that already touches the ground would have no length; leave it alone.
+                    if (Vector2.Distance(p, anchor) < MinSpan) continue;
                     c.points = new List<Vector2> { anchor, p };
                     c.CalculateTotalLength();
                     if (c.transform.childCount > 0)
